On High S models, JPEG2 takes its size from the stream combos. When those give no size, JPEG2 gets none either, and a model has no way to name one of its own short of replacing the whole calculation, including the mapping to the real size for the image mode. Let a High S model optionally supply a JPEG2 size for that case, depending on the image mode and on whether the privacy card is enabled. It should be mapped like any stream-derived size. Sizes from the streams must still win, and models that supply nothing must behave exactly as today.

The JPEG2 size for this camera line is worked out in GetJpeg2ResolutionForJpeg1. It asks GetJpeg2Resolution for a size based on the combo box elements and the privacy card flag, and receives a nullable int that holds an H264SizeT value. If there is a value, it is passed through GetRealSizeBySameSize with the image mode and StreamFlagT.JPEG2, and the mapped value is returned. If there is none, null goes straight back to the caller.

That last branch is the gap. The class is an abstract base, and JpegStreamMgr_High_S_4K, JpegStreamMgr_High_S_5M and JpegStreamMgr_High_S_6M all derive from it, so it is the natural place for what the models share and for the points where they may differ. Here it offers no such point. A model that knows a sensible JPEG2 size for the case where the streams are silent can only override the entire method, call GetJpeg2Resolution again and repeat the mapping with its casts. Forgetting the mapping in such a copy would be easy, and the result would be a nominal size where a real one is expected.

What I want is a single overridable member that answers one question: which size should JPEG2 use when the streams give none? It returns a nullable H264SizeT, and the base answer is null. I prefer the enum to the int that the calculation passes around, because a model author then writes a named size and cannot hand over an arbitrary number by accident. The conversion to int stays in one place in the base class.

I considered a more general hook that receives the stream-derived size and may replace it. That would cover a fallback, a fixed size and an upper limit in one go, but it would also let a model quietly stop following the streams while IsJpegResolutionByStream still answers true. The need I can read from the code is narrower: only the null case has no answer today. Asking the model only in that case keeps the existing rule intact, and I will say so in a comment beside that true result so nobody feels obliged to change it when adding a fallback.

The hook needs the same context as the calculation it supplements. The image mode is passed because a model may want different sizes in different modes, or none in some of them. The privacy card flag is passed because GetJpeg2Resolution takes it too, so it probably influences whether a size comes back at all. If a missing size is deliberate while the card is enabled, the model can check the flag and return null. I leave that decision to the model rather than guessing a rule in the base class.

The fallback has to go through the same mapping as a stream size. A model will name a size the way a stream does, and the real size for JPEG2 depends on the image mode. Returning the named value unmapped would make the two paths disagree about what the result means. Since there are now two callers of the mapping, I move it into a small private helper that takes an H264SizeT and the image mode and returns the int. The arguments to GetRealSizeBySameSize, including StreamFlagT.JPEG2, stay as they are.

Some values make the behaviour concrete. Suppose the streams give the enum value 3 and the mapping turns it into 4. The present code returns 4, and so will the new code, without consulting the model at all. Now suppose the streams give null. The present code returns null for every model. Under the new code a model without a fallback still returns null, while a model that names the size with value 5, which the mapping turns into 7, returns 7.

The null check needs care because an enum member may well have the value 0. I compare the nullable with null and read its Value only afterwards, so a size whose number is 0 counts as a size on both paths. When the hook returns null the method returns early and never reaches the mapping, which matches how a missing size is treated now.

Compatibility looks straightforward. The public signature and its parameters do not move, the new member is protected and virtual with a neutral default, and no existing subclass has to override it. One thing still has to be checked by whoever first uses it: the caller presumably selects the returned size in a JPEG2 list, so a model should only name a size that is on offer there in the given mode. I put the contract in the member's documentation, and the class gets a short summary that points model authors to it. The header comment also needs a touch, since it says JPEG2's size comes from the stream sizes alone.

A test should use a small subclass and pin four things. With a stream size present, the result is the mapped stream size and the fallback is not asked for. With no stream size and no override, the result is null. With no stream size and an override, the result is the mapped fallback for the image mode passed in. Finally, an override that answers null when the privacy card flag is true should give null in that state and its mapped size otherwise.

@@ -1,8 +1,8 @@
 /*
  * Base for the "High S" camera line, layered on the Next S behaviour. It fixes Stream3, lets
  * Stream2's top size change and derives JPEG resolution from the streams. JPEG2's size is taken
- * from the stream sizes and then mapped to the real size for JPEG2 in the current image mode. A
- * live-size change must stop the PS API.
+ * from the stream sizes, or from the model's own fallback when they give none, and then mapped to
+ * the real size for JPEG2 in the current image mode. A live-size change must stop the PS API.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,10 +16,16 @@
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Behavior
 {
+    /// <summary>
+    /// Shared stream and JPEG rules of the High S models. A model that needs a JPEG2 size even
+    /// when the streams give none overrides GetJpeg2FallbackSize.
+    /// </summary>
     public abstract class JpegStreamMgr_High_S:JpegStreamMgr_Next_S
     {
         public override bool IsJpegResolutionByStream(ImageModeInfoBase info, bool isPrivacyCardEnable)
         {
+            // This also holds for a model with a JPEG2 fallback size, because the streams are
+            // always asked first.
             return true;
         }
 
@@ -35,6 +41,18 @@
             return GetStream2InvalidSizeListByStream1(h264SizeComboBoxElementList);
         }
 
+        /// <summary>
+        /// JPEG2 size to use when the streams give none. Name it as a stream size would be named;
+        /// it is mapped to the real JPEG2 size of the image mode afterwards. Null, the default,
+        /// leaves JPEG2 without a size in that case.
+        /// </summary>
+        /// <param name="info">Image mode the size is wanted for.</param>
+        /// <param name="isPrivacyCardEnable">Whether the privacy card is enabled.</param>
+        protected virtual H264SizeT? GetJpeg2FallbackSize(ImageModeInfoBase info, bool isPrivacyCardEnable)
+        {
+            return null;
+        }
+
         public override bool IsJpeg2Resolution1280(ImageModeInfoBase info)
         {
             return true;
@@ -45,15 +63,29 @@
                                                               bool isPrivacyCardEnable, 
                                                               Dictionary<int, EnumAttribute> allEnumAttributeDic)
         {
-            // The size from the stream combos is an enum value as int. It is mapped through
-            // GetRealSizeBySameSize for JPEG2 in this image mode, and a null result from
-            // GetJpeg2Resolution is returned as null without mapping.
+            // The size from the stream combos is an enum value as int, and it always wins. Only
+            // when there is none is the model asked for its fallback. Either size is mapped for
+            // this image mode, and null is returned without mapping when there is neither.
             var resolutionJpeg2 = GetJpeg2Resolution(h264SizeComboBoxElementList, isPrivacyCardEnable);
             if (resolutionJpeg2 != null)
             {
-                resolutionJpeg2 = (int) ImageModeInfoMgrBase.Instance.GetRealSizeBySameSize((H264SizeT)resolutionJpeg2, info, StreamFlagT.JPEG2);
+                return GetRealJpeg2Resolution((H264SizeT)resolutionJpeg2, info);
             }
-            return resolutionJpeg2;
+
+            H264SizeT? fallbackSize = GetJpeg2FallbackSize(info, isPrivacyCardEnable);
+            if (fallbackSize == null)
+            {
+                return null;
+            }
+            return GetRealJpeg2Resolution(fallbackSize.Value, info);
+        }
+
+        /// <summary>
+        /// Maps a size to the real JPEG2 size of the image mode, as the int value of the enum.
+        /// </summary>
+        private static int GetRealJpeg2Resolution(H264SizeT size, ImageModeInfoBase info)
+        {
+            return (int) ImageModeInfoMgrBase.Instance.GetRealSizeBySameSize(size, info, StreamFlagT.JPEG2);
         }
 
         public override Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetAutoChangedByResolution(StreamFlagT stream)
